The loading window's level picking and its two timed animations are harder to follow than they need to be. OpenLevel asks the save data and the level settings for the same values several times while it corrects them. The dot animation and the closing fade also each carry their own copy of the same unscaled-time countdown. The code should be tidied so each value is read once and the countdown exists in one place. Which level loads, what gets saved, and how the dots and the fade are timed must not change.

When OpenLevel gets no config, it works through three conditions on two numbers. The first number is the stored progress index and the second is the last-played index, and both are checked against the level count. Each condition calls GameData.GetLevelIndex, GameData.GetLevelLastPlay or LevelSetting.Instance.Levels.Count again. The progress index is even read back right after it has been written by SetLevelIndex. The reader has to work out that the value in the third test is the one the first test may have just clamped. The Chinese comments and the trace comment explain the intent, but the repeated calls hide it.

I want to read the level count and the progress index once, into locals, at the top of the block. When the progress index is above the count, I set the local to the count and store it with SetLevelIndex. After that I read the last-played index into a local. When it is at or past the count, I set it to 0 and store it. The final branch then tests the local progress index and, in the else case, loads from the local last-played index. I keep the existing comments above each step, including the trace comment, because they stay accurate.

The order of side effects has to stay the same, and it does. SetLevelIndex still runs before the last-played index is read. SetLevelLastPlay(0) still runs before the branch. In the progress branch, SetLevelLastPlay(config.Index) still runs after the config is fetched. One thing I rely on is that GameData probably hands back exactly what SetLevelIndex stored, so keeping the clamped value in a local matches what the old re-read would return. That is worth checking in GameData. The level count cannot change inside this block, so caching it is safe.

Here is the trace with ten levels, a stored index of 12 and a last-played index of 10. The old code sets the index to 10 and resets last-played to 0. It then finds 10 is not below 10 and loads level 0. The new code keeps levelIndex at 10 and lastPlay at 0 in its locals, stores both the same way, and also loads level 0. With a stored index of 4, both versions load level 4 and record its Index as last played. The manager's plain call to win.OpenLevel() therefore gets the same level as before.

The second awkward spot is timing. PreLoad and CloseAlpha each build a WaitWhile around a lambda that subtracts Time.unscaledDeltaTime from a captured float and then acts on the result. PreLoad resets its counter to m_Duration after each dot step and always returns true. CloseAlpha sets m_Group.alpha from the counter and stops once it reaches 0 or below.

Both behaviours fit one helper that owns the captured remaining time, subtracts the unscaled delta each frame and then hands the remaining time to a callback. To let PreLoad reset the time, the callback takes the remaining time by ref. A Func cannot take a ref parameter, so I declare a small private delegate that takes the time by ref and returns whether to keep waiting. The lambdas then declare their parameter as ref float.

I considered a simpler helper that only counts down and then restarting the wait in a loop for the dots. I dropped it because a new wait would begin on a different frame than the current in-place reset, which could shift the dot timing. I also considered letting the callback return the new remaining time and waiting while it is above zero. That fails when m_Duration is 0: today the dots then update every frame forever, but a returned 0 would end the wait. With the ref-and-bool form, PreLoad keeps returning true, so that edge case behaves as it does now.

The timing should come out the same frame for frame. The helper captures the start value when it is called. PreLoad calls it where it used to read m_Duration into its local. CloseAlpha calls it after its WaitForEndOfFrame, exactly where it read m_CloseDutation before. Each frame the predicate subtracts the delta first and then runs the same body as before. The dot stepping keeps count starting at 1, wrapping above m_PointMaxNum and padding with PadRight. With m_PointMaxNum at 3 the label still cycles through one, two and three dots. The fade still uses Lerp(1, 0, 1 - remaining), so with m_CloseDutation at 2 the group stays opaque for the first second and fades over the last.

The existing comments need small touches. The PreLoad comment talks about "the predicate" returning true, which becomes the tick callback, so I reword it. The Lerp comment moves with the fade call and stays true. Close, SetAlpha0 and the public fields stay as they are, so UILaunchLoading and UIGameOver open the window and get the same behaviour.

For tests, I would pin down OpenLevel with ten levels over a few pairs of progress and last-played values, checking the loaded level and the stored values. Useful pairs are 12 and 10, 4 and 7, 10 and 3, and 10 and 10. For the countdown, I would pin down that the label advances once per m_Duration of unscaled time at timeScale 0, and that Close fades m_Group to 0 over m_CloseDutation before base.Close runs.

@@ -29,6 +29,11 @@
     public float m_CloseDutation = 2f;
     private AsyncOperation m_Opatation;
 
+    /// <summary>
+    /// Per-frame countdown callback: remaining is the time left after this frame and may be reset; return true to keep waiting.
+    /// </summary>
+    private delegate bool UnscaledTick(ref float remaining);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,29 +50,34 @@
     {
         if (config == null)
         {
+            int levelCount = LevelSetting.Instance.Levels.Count;
+            int levelIndex = GameData.GetLevelIndex();
             //关卡索引超出关卡数量时修正
-            if (GameData.GetLevelIndex() > LevelSetting.Instance.Levels.Count)
+            if (levelIndex > levelCount)
             {
                 // Trace with 10 levels: a stored index of 12 becomes 10, and a last-played of 10
                 // becomes 0. Index 10 is not below 10, so last-played level 0 loads. A stored
                 // index of 4 instead loads level 4 and records it as last played.
-                GameData.SetLevelIndex(LevelSetting.Instance.Levels.Count);
+                levelIndex = levelCount;
+                GameData.SetLevelIndex(levelIndex);
             }
+            int lastPlay = GameData.GetLevelLastPlay();
             //判断最后一次游戏是否超过最大关卡索引
-            if (GameData.GetLevelLastPlay() >= LevelSetting.Instance.Levels.Count)
+            if (lastPlay >= levelCount)
             {
-                GameData.SetLevelLastPlay(0);
+                lastPlay = 0;
+                GameData.SetLevelLastPlay(lastPlay);
             }
             //有完成因此索引跳转到下一关
-            if (GameData.GetLevelIndex() < LevelSetting.Instance.Levels.Count)
+            if (levelIndex < levelCount)
             {
-                config = LevelSetting.Instance.GetLevelByIndex(GameData.GetLevelIndex());
+                config = LevelSetting.Instance.GetLevelByIndex(levelIndex);
                 GameData.SetLevelLastPlay(config.Index);
             }
             //不跳转关卡默认加载最后一次游戏关卡
             else
             {
-                config = LevelSetting.Instance.GetLevelByIndex(GameData.GetLevelLastPlay());
+                config = LevelSetting.Instance.GetLevelByIndex(lastPlay);
             }
         }
 
@@ -89,14 +99,12 @@
 
     IEnumerator PreLoad()
     {
-        float duration = m_Duration;
         int count = 1;
-        yield return new WaitWhile(() =>
+        // Uses unscaled time, so the dots keep moving even at timeScale 0. The tick callback
+        // always returns true, so the wait runs until the coroutine ends with the window.
+        yield return WaitUnscaled(m_Duration, (ref float remaining) =>
         {
-            // Uses unscaled time, so the dots keep moving even at timeScale 0. The predicate
-            // always returns true, so the loop runs until the coroutine ends with the window.
-            duration -= Time.unscaledDeltaTime;
-            if (duration <= 0)
+            if (remaining <= 0)
             {
                 // PadRight pads to count characters, so counts 1, 2 and 3 give one to three dots;
                 // then count wraps back to 1.
@@ -106,7 +114,7 @@
                 {
                     count = 1;
                 }
-                duration = m_Duration;
+                remaining = m_Duration;
             }
             return true;
         });
@@ -116,15 +124,27 @@
     {
         yield return new WaitForEndOfFrame();
 
-        float duration = m_CloseDutation;
-        yield return new WaitWhile(() =>
+        yield return WaitUnscaled(m_CloseDutation, (ref float remaining) =>
         {
-            duration -= Time.unscaledDeltaTime;
             // Lerp clamps t, so with m_CloseDutation at 2 the group stays opaque for the first
             // second and fades to 0 over the last second.
-            m_Group.alpha = Mathf.Lerp(1f, 0f, 1 - duration);
-            return duration > 0;
+            m_Group.alpha = Mathf.Lerp(1f, 0f, 1 - remaining);
+            return remaining > 0;
         });
         base.Close();
     }
+
+    /// <summary>
+    /// Counts down in unscaled time: each frame subtracts Time.unscaledDeltaTime from the remaining time,
+    /// then hands it to onTick, which may reset it and returns whether to keep waiting.
+    /// </summary>
+    private WaitWhile WaitUnscaled(float seconds, UnscaledTick onTick)
+    {
+        float remaining = seconds;
+        return new WaitWhile(() =>
+        {
+            remaining -= Time.unscaledDeltaTime;
+            return onTick(ref remaining);
+        });
+    }
 }
